Staged writes can only be settled all at once. Any already answers for a single table, but Apply rewrites every table with staged writes and Discard throws away every stage, so a caller who needs one table finished or abandoned has to give up the deferral on all the others. Let callers apply or discard the staged writes of one named table, leaving other tables' writes and stages not yet registered untouched, and learn from the apply whether there was anything to do. Callers should also be able to list the tables with writes outstanding. Existing calls keep behaving as they do.

The registry records a Target for each staged write, and Any filters on that column, so the bookkeeping is already per table. The two operations that end a deferral ignore it. Apply selects every distinct Target, rewrites each one, and then calls Discard, which drops every table carrying the prefix and then the registry itself. There is no way to say that one table is done while another is still collecting writes.

That matters because the whole point of staging is to rewrite a target once. Suppose players and clubs both have staged writes and something needs players in its stored form. Today the caller calls Apply, which rewrites clubs as well. If more writes to clubs follow, they need a second rewrite later, which is the cost the deferral exists to avoid. Abandoning is worse: Discard loses the staged clubs work outright.

I want overloads of Apply and Discard that take a target. Apply with a target checks Any, returns false if nothing is registered, and otherwise rewrites that table, discards its writes and returns true. A boolean is enough, since the caller already knows the name. The forms without a target keep their signatures and results, which matters because existing tests compare the list returned by Apply with players and expect it to be empty after a discard.

The tempting shortcut is to make the existing Apply discard each target as it finishes and build everything on that. I decide against it. The present comment promises that if a rewrite throws, the registry and stages are left in place, and that holds for all targets together. Discarding along the way would leave a partly emptied registry after a failure, and a caller relying on the present state would notice. So the full Apply still rewrites everything first and discards once at the end.

Both forms of Apply need the same two steps for a table: merge its stages and pass the result to RewriteTable. I move that pair into a small private Rewrite so the two paths cannot drift apart. The list of targets that Apply builds inline is also worth having on its own, because someone settling tables one at a time needs to know which remain. Making it a public Targets method gives Apply its list and callers their answer from the same query, with the same ordering by name.

Discard with a target cannot search by prefix. A stage name is the prefix plus an underscore and a GUID, so nothing in it says which table it belongs to. Only the registry knows. It therefore reads the target's registered stages through Read, which already takes a target and returns StagedWrite records carrying the stage name. An unknown target should give an empty list there, and the method then returns without touching anything.

Going by the registry has a second benefit. The row writer has both a Defer that registers at once and a PrepareDefer that hands back a prepared stage to register later. A stage in that in-between state has a table but no registry row. The full Discard drops it, and its comment says so. Settling one table in the middle of a run should not, because the later Register would then record a stage that no longer exists. Reading names from the registry leaves such stages alone, even when they are meant for the same target.

Order inside the targeted Discard matters. If I drop the stage tables first and something fails before the registry rows go, the registry names tables that no longer exist, and the next read of that target would probably fail on the join. Deleting the rows first means the worst leftover is an unregistered stage table. No registry row points at it, and the full Discard still finds it by prefix. So rows go first and tables second.

What to do with a registry that becomes empty needs care too. If I leave it, a later full Apply passes the TableExists check, finds no targets, and still goes on to Discard, which sweeps away every prepared stage that is not yet registered. When the registry is absent, the same call returns an empty list immediately and touches nothing. To keep the state after settling the last table the same as the state before any registration, I drop the registry once Targets comes back empty. Register creates it again on demand.

Sequence numbers survive this without a change to the query, but the explanation beside it needs more. Take players at Seq 1, clubs at 2 and players at 3. Today nothing removes single rows, so the next registration gets 4. If players is settled alone, the maximum remaining is 2 and the next registration gets 3 again. That is harmless, since 3 still sorts after the only surviving row. Ordering only has to hold among rows that exist, so I say so in the comment.

Following that example through both forms shows the difference. Apply on the connection alone rewrites clubs and then players, drops the three stages and the registry, and returns clubs and players in that order, now as before. Apply with players rewrites players only, deletes its two rows, drops their two stages and returns true. Targets then returns just clubs, Any is false for players and true for clubs, and the clubs stage is still there to be joined or applied later.

A failure in the targeted Apply behaves like the full one. If RewriteTable throws, Discard is never reached and the writes stay registered, so the call can be repeated. If the rewrite succeeds but the discard fails before its delete, the same staged values are still registered over a table that already holds them, and applying them again should write the same values. I do not add a transaction here, because neither existing method opens one and the caller may have its own.

One thing callers have to respect is that relation text obtained for a target before it is settled may name stages that are then dropped. That is already the case with the full Apply, so it is no new hazard, but it is easier to meet when work continues on other tables. Target matching stays an exact comparison, as in Any. A name in different case is therefore treated as having nothing staged, and the targeted Apply returns false for it.

Tests should stage writes on two tables, apply one, and check that its stored values change while the other table's stored values do not and its staged ones still read through. They should discard one table and check the same separation. A prepared but unregistered stage should survive the targeted calls and register successfully afterwards, including when the last registered table has just been settled and a full Apply has run in between. Applying a table with nothing staged should return false, and Targets should be sorted, and empty without a registry.

@@ -4,7 +4,8 @@
  * per update. Prepare creates the stage, and Register appends a registry row with the next Seq.
  * Source and Materialise read through Merge, which left-joins every registered stage over the
  * target in Seq order. Apply rewrites each registered target and then calls Discard, which drops
- * every stage and the registry.
+ * every stage and the registry. Given a target, Apply and Discard settle only the writes that are
+ * registered against it and leave everything else staged. Targets lists what is outstanding.
  */
 using System.Data.Common;
 
@@ -19,7 +20,9 @@
 public static class DeferredWrites
 {
     /// <summary>
-    /// Each stage name is this prefix plus "_" and a GUID, and Discard finds stages by that prefix.
+    /// Each stage name is this prefix plus "_" and a GUID, and Discard without a target finds stages
+    /// by that prefix. The name does not say which target a stage is for, so Discard with a target
+    /// goes by the registry instead.
     /// </summary>
     const string Registry = "__deferred";
 
@@ -51,7 +54,9 @@
             "CREATE TABLE IF NOT EXISTS main.__deferred (Seq BIGINT, Target VARCHAR, Stage VARCHAR, " +
             "KeyColumn VARCHAR, Written VARCHAR, Cleared VARCHAR);");
         // Seq is the current maximum plus one, so the first registration gets 1. Read orders by
-        // Seq, which is what makes a later stage win over an earlier one.
+        // Seq, which is what makes a later stage win over an earlier one. Settling a single target
+        // can free the highest numbers for reuse, but a new row still sorts after every row that
+        // remains.
         long seq = DuckBuild.Count(connection,
             "SELECT COALESCE(MAX(Seq), 0) + 1 FROM main.__deferred;");
         // Written and Cleared are stored joined by newlines. Read splits them with empty entries
@@ -83,6 +88,22 @@
         DuckBuild.TableExists(connection, Registry)
         && DuckBuild.Count(connection, "SELECT COUNT(*) FROM main.__deferred WHERE Target = $target;",
             ("target", target)) > 0;
+
+    // The targets with writes registered against them, sorted by name; empty
+    // when nothing is registered.
+    public static IReadOnlyList<string> Targets(DbConnection connection)
+    {
+        var targets = new List<string>();
+        if (!DuckBuild.TableExists(connection, Registry))
+            return targets;
+        using DbCommand command = connection.CreateCommand();
+        // Sorting by Target fixes the order of this list and of the rewrites in Apply.
+        command.CommandText = "SELECT DISTINCT Target FROM main.__deferred ORDER BY Target;";
+        using DbDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+            targets.Add(reader.GetString(0));
+        return targets;
+    }
 
     // The relation to read: the target as stored while nothing is registered
     // against it, otherwise the target with every staged column replaced. In
@@ -112,32 +133,42 @@
         return "temp." + name;
     }
 
+    // Every registered target rewritten, and their names returned in order.
     public static IReadOnlyList<string> Apply(DbConnection connection)
     {
+        // Without a registry this stops before Discard, so stages that are prepared but not yet
+        // registered survive.
         if (!DuckBuild.TableExists(connection, Registry))
             return Array.Empty<string>();
 
-        var targets = new List<string>();
-        using (DbCommand command = connection.CreateCommand())
-        {
-            // Sorting by Target fixes the order of both the rewrites and the returned list.
-            command.CommandText = "SELECT DISTINCT Target FROM main.__deferred ORDER BY Target;";
-            using DbDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-                targets.Add(reader.GetString(0));
-        }
-
+        var targets = Targets(connection);
         foreach (string target in targets)
-        {
-            var (joins, columns) = Merge(Read(connection, target));
-            DuckBuild.RewriteTable(connection, target, joins, columns);
-        }
+            Rewrite(connection, target);
         // Runs only after every target is rewritten. If a rewrite throws, the registry and stages
         // are left in place.
         Discard(connection);
         return targets;
     }
 
+    // One target rewritten and its writes settled, while the other targets stay
+    // staged. False when nothing is registered against it.
+    public static bool Apply(DbConnection connection, string target)
+    {
+        if (!Any(connection, target))
+            return false;
+        Rewrite(connection, target);
+        // As above, a rewrite that throws leaves the target's writes registered.
+        Discard(connection, target);
+        return true;
+    }
+
+    static void Rewrite(DbConnection connection, string target)
+    {
+        var (joins, columns) = Merge(Read(connection, target));
+        DuckBuild.RewriteTable(connection, target, joins, columns);
+    }
+
+    // Everything staged dropped, whichever target it is for.
     public static void Discard(DbConnection connection)
     {
         var stages = new List<string>();
@@ -158,6 +189,25 @@
         foreach (string stage in stages)
             DuckBuild.Execute(connection, $"DROP TABLE IF EXISTS main.{stage};");
         if (DuckBuild.TableExists(connection, Registry))
+            DuckBuild.Execute(connection, $"DROP TABLE main.{Registry};");
+    }
+
+    // Only the writes registered against one target dropped. Other targets keep
+    // theirs, and so does any stage that is prepared but not yet registered.
+    public static void Discard(DbConnection connection, string target)
+    {
+        var stages = Read(connection, target);
+        if (stages.Count == 0)
+            return;
+        // The rows go before the tables. If a drop fails, what remains is an unregistered stage
+        // that Discard without a target still finds, not a row naming a missing table.
+        DuckBuild.Execute(connection, "DELETE FROM main.__deferred WHERE Target = $target;",
+            ("target", target));
+        foreach (StagedWrite staged in stages)
+            DuckBuild.Execute(connection, $"DROP TABLE IF EXISTS main.{staged.Stage};");
+        // An empty registry would let a later Apply run on to Discard and take the prepared stages
+        // with it, so the registry goes with its last row. Register creates it again.
+        if (Targets(connection).Count == 0)
             DuckBuild.Execute(connection, $"DROP TABLE main.{Registry};");
     }
 
